Callers can ask which odds table a spin uses, but not how many spins an overriding table still has. Game code that wants to show or react to the end of a server-granted odds boost has no way to learn this. Expose that number, without altering which table each spin gets.

The spin budget of the overriding table already exists as two values, MaxSpinsDuration and CurrentSpinCount, but only shouldUseOverridingOddsData puts them together, and it is private and reduces them to a yes or no. A caller that holds the service, as SpinService and CascadingSpinService do when they construct one, gets no number out of it.

I want a public query, getOverridingSpinsLeft, that returns the duration minus the count, and zero when there is no overriding table or its duration is zero. The private check then becomes a test that this number is not zero. Leaving the check alone and adding the subtraction beside it would also work, but the rule for when a budget is spent would then live in two places and could drift. Sharing it means the reported number and the decision always agree.

The edge case is the present comparison, which is an inequality and not a less-than. A duration of 10 with a count of 4 passes the check today; the query gives 6, so it still passes. At a count of 10 the check fails today, and the query gives 0, so it still fails. A duration of -1 with a count of 0 passes today and never stops passing as the count grows; the query gives -1, which is not zero, so that holds too. The same goes for a count that has gone past its duration. Clamping negatives to zero would quietly change which odds such a table yields, so I return them as they are and say in the comment that a negative value means the override has no end ahead of it.

The comment on IncrementSpin says that the private check compares the count with the duration, so it has to point at the new query. The query only reads, so asking for it during a spin is harmless. A test should pin 0 without an overriding table, 0 for a zero duration, 6 for the 10 and 4 case, and a negative result for a negative duration, each alongside the table that getCurrentOdds picks.

@@ -380,8 +380,23 @@
     }
 
     /// <summary>
-    /// Counts spins only while the overriding table is current; shouldUseOverridingOddsData
-    /// compares this count with the table's duration.
+    /// Spins the overriding table still has; 0 when there is no such table, its duration is 0 or
+    /// its budget is spent. A negative value means the override applies with no end ahead of it.
+    /// </summary>
+    public int getOverridingSpinsLeft()
+    {
+        if (!_oddTypesDictionary.ContainsKey(OddsType.OverridingOdds))
+        {
+            return 0;
+        }
+
+        var overridingOdds = _oddTypesDictionary[OddsType.OverridingOdds];
+        return overridingOdds.MaxSpinsDuration == 0 ? 0 : overridingOdds.MaxSpinsDuration - overridingOdds.CurrentSpinCount;
+    }
+
+    /// <summary>
+    /// Counts spins only while the overriding table is current; getOverridingSpinsLeft subtracts
+    /// this count from the table's duration.
     /// </summary>
     public void IncrementSpin()
     {
@@ -451,14 +466,7 @@
     /// </summary>
     private bool shouldUseOverridingOddsData(SpinCounters spinCounters)
     {
-        bool shouldOverrideData = false;
-        if (_oddTypesDictionary.ContainsKey(OddsType.OverridingOdds))
-        {
-            var overridingOdds = _oddTypesDictionary[OddsType.OverridingOdds];
-            shouldOverrideData = overridingOdds.MaxSpinsDuration != 0 && overridingOdds.CurrentSpinCount != overridingOdds.MaxSpinsDuration;
-        }
-
-        return shouldOverrideData;
+        return getOverridingSpinsLeft() != 0;
     }
 
     /// <summary>
